The programmatic selection setters of LabelledComboBox report changes that did not happen and miss changes that did. Setting SelectedValue to a value equal to the current one, such as another boxed 5, still raises SelectedValueChanged. Setting a value or item that is not in the list raises an event although the selection is unchanged. A SelectedValue or SelectedItem set that moves the index never raises SelectedIndexChanged. If the inner combo box throws during a set, all later events stay silenced. The setters should report exactly what changed, and nothing else.

The control wraps a drop-down-list ComboBox. It uses m_isSettingValue to drop the events the inner combo box fires while one of the three selection setters writes to it. After the write, each setter clears the flag and raises one event of its own. SelectedValue and SelectedItem always raise SelectedValueChanged. SelectedIndex always raises SelectedIndexChanged. None of the setters checks what the write actually did to the selection. That one gap causes most of the trouble.

The first problem is the guard in the SelectedValue setter. It compares with `value != m_comboBox.SelectedValue`, and on two `object` operands that is a reference comparison. The comment above it says so: two separately boxed equal values count as different. Take a data-bound combo whose ValueMember is an int Id, with Id 5 selected at index 2. A caller that sets SelectedValue to 5 passes a freshly boxed int, so the guard passes and the value is assigned again. The index stays at 2, and subscribers still get a SelectedValueChanged for a selection that did not move. Any handler that reloads dependent data on that event does the work for nothing. SelectedItem has the same reference comparison.

The second problem is that the event fires even when the assignment fails. Suppose nothing is selected and a caller sets SelectedValue to a value that is not in the list. The first assignment leaves the index at -1, the retry leaves it at -1 too, and SelectedValueChanged is raised anyway. SelectedItem behaves the same way with an item that is not in Items: the ComboBox ignores it, and the wrapper still announces a value change.

The third problem is the opposite: an event that is owed never arrives. The comment in the SelectedValue setter says outright that a programmatic set produces no SelectedIndexChanged even when the selected index moved. The SelectedItem setter behaves the same way. A form that listens only to SelectedIndexChanged therefore never learns of a selection made through SelectedValue or SelectedItem. The inner combo box's own index event was swallowed by the flag, and the wrapper does not replace it. The SelectedIndex setter has the mirror gap for data-bound combos. It moves the index, and usually the value with it, but it deliberately raises only SelectedIndexChanged.

The fourth problem is robustness. The flag is set and cleared as plain statements around the assignment. If the inner combo box throws, for example an ArgumentOutOfRangeException when SelectedIndex is set past the end of the list, `m_isSettingValue = false` never runs. Both On… methods return early while the flag is set, so from then on every user selection is silently dropped for the life of the control. The caller may well catch the exception and carry on, unaware that the control has gone deaf.

My fix makes each setter capture the selection before it writes and compare it with the selection afterwards. All the setters capture SelectedIndex. SelectedValue and SelectedIndex also capture SelectedValue, and SelectedItem captures SelectedItem. The write happens inside try/finally, so the flag is cleared whatever the inner combo box does. After that, a small private helper takes two booleans. It raises SelectedIndexChanged if the index moved, then SelectedValueChanged if the value changed. If the write left the selection where it was, nothing is raised. The events still go through OnSelectedIndexChanged and OnSelectedValueChanged, so the guard on the flag stays the single path to subscribers.

The early-exit guards switch to object.Equals. For SelectedValue this means an equal boxed value is a true no-op. `object.Equals(null, null)` is true, so setting null while nothing is selected stays a no-op, just as `null != null` made it before. For SelectedItem I use object.Equals as well, because the ComboBox locates items through Items.IndexOf, which compares with Equals. An item equal to the selected one would land on the same index anyway.

I considered comparing SelectedValue in all three setters. For SelectedItem that would break plain Items-filled combos. Without a data source and ValueMember, SelectedValue is probably always null there, so a SelectedItem set would stop raising SelectedValueChanged, which it does today whenever the item really changes. So SelectedItem decides whether the value changed by comparing the item, which keeps its existing meaning. SelectedIndex compares SelectedValue. On a plain Items combo that is null before and after, so the setter still raises only SelectedIndexChanged, as it does today. On a data-bound combo it now also raises SelectedValueChanged when the value moves, which is the gap described above.

I also considered simply raising both events unconditionally after every set. That would fix the missing index notification, but it would make the spurious notifications worse. Comparing before and after is what actually answers "what changed".

The retry in the SelectedValue setter stays as it is. When the first assignment leaves index -1, the same value is assigned once more. It now sits inside the try block, so an exception from either assignment still clears the flag. The comparison afterwards covers the retry too. If the retry finds the value, the index and value differ from the starting point and the events fire. If it does not, the outcome depends only on whether something was selected before.

With the new lines, the Id example plays out like this. Setting SelectedValue to a boxed 5 while 5 is selected raises nothing. Setting it to 7, found at index 4, raises SelectedIndexChanged and then SelectedValueChanged, where it used to raise a single SelectedValueChanged. Setting it to 99, which is not in the list, while 5 is selected moves the index from 2 to -1 and the value from 5 to null, so both events fire. Setting 99 again while nothing is selected raises nothing, where it used to raise SelectedValueChanged. Setting SelectedIndex to 50 on a ten-item list still throws, but the flag is cleared, so the next user selection reaches subscribers.

The user-driven path does not change. The ComboBox_ handlers still forward through the On… methods, and they still skip values that are null or a DataRowView. The header comment, the field comment and the inline comments in the setters currently describe "exactly one event" and the unconditional raise. I rewrite them to describe the comparison, the finally block and the new rule for which events fire.

Callers will notice three differences. SelectedValue and SelectedItem sets that move the index now raise SelectedIndexChanged. SelectedIndex sets on data-bound combos can now raise SelectedValueChanged. No-op sets no longer raise anything. All three follow directly from the task. Every setter still raises its events after the flag is cleared, so subscribers never see the intermediate events of the write.

Tests should pin down several cases. An equal boxed value raises no event. An unknown value with nothing selected raises no event. An unknown value while something is selected raises both events. A successful SelectedValue set raises index then value. An SelectedItem set with an item not in Items raises nothing. A SelectedIndex set on an Items-only combo raises only SelectedIndexChanged. After an out-of-range SelectedIndex throws, a later user change on the inner combo box is still forwarded.

@@ -3,8 +3,11 @@
  * selection properties straight through and re-raising its selection events as this control's own
  * SelectedValueChanged and SelectedIndexChanged. Programmatic sets of SelectedValue, SelectedIndex
  * and SelectedItem raise the flag in m_isSettingValue, so the events the inner combo fires while
- * the value changes are dropped. After clearing the flag, each setter raises exactly one event
- * itself. Changes made by the user reach subscribers through the ComboBox_ handlers, except value
+ * the value changes are dropped; the flag is cleared even if the inner combo throws. After
+ * clearing it, each setter compares the selection with the one it started from and raises
+ * SelectedIndexChanged if the index moved and SelectedValueChanged if the value (for
+ * SelectedItem, the item) changed, and nothing if the assignment left the selection as it was.
+ * Changes made by the user reach subscribers through the ComboBox_ handlers, except value
  * changes whose new value is null or a DataRowView.
  */
 using System;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// True only while one of the selection setters is writing to the inner combo box; both On…
 		/// methods return early while it is set, so subscribers never see the intermediate events
-		/// of a programmatic change.
+		/// of a programmatic change. The setters clear it in a finally block, so an exception from
+		/// the inner combo box cannot leave later events suppressed.
 		/// </summary>
 		private bool m_isSettingValue;
 		#endregion
@@ -138,12 +142,19 @@
 			}
 			set
 			{
-				// This is an object reference comparison, so two separately boxed equal values,
-				// such as two boxed 5s, count as different and the assignment and event still go
-				// ahead.
-				if ( value != m_comboBox.SelectedValue )
-				{
-					m_isSettingValue = true;
+				// Values are compared with object.Equals, so a separately boxed value equal to
+				// the current one, such as another boxed 5, is treated as no change.
+				if ( object.Equals( value, m_comboBox.SelectedValue ) )
+				{
+					return;
+				}
+
+				int previousIndex = m_comboBox.SelectedIndex;
+				object previousValue = m_comboBox.SelectedValue;
+
+				m_isSettingValue = true;
+				try
+				{
 					m_comboBox.SelectedValue = value;
 
 					// If the first assignment leaves nothing selected (index -1), the same value
@@ -152,14 +163,17 @@
 					{
 						m_comboBox.SelectedValue = value;
 					}
-
+				}
+				finally
+				{
 					m_isSettingValue = false;
-
-					// Raised after the flag is cleared, so a programmatic set produces one
-					// SelectedValueChanged and no SelectedIndexChanged, even when the selected
-					// index moved.
-					OnSelectedValueChanged( EventArgs.Empty );
-				}
+				}
+
+				// Raised after the flag is cleared, and only for what actually changed: a value
+				// that is not in the list and leaves the selection as it was raises nothing.
+				RaiseProgrammaticChange(
+					m_comboBox.SelectedIndex != previousIndex,
+					!object.Equals( m_comboBox.SelectedValue, previousValue ) );
 			}
 		}
 
@@ -178,16 +192,29 @@
 			}
 			set
 			{
-				if ( value != m_comboBox.SelectedIndex )
-				{
-					// The inner combo's SelectedValueChanged, fired by this index change, is
-					// suppressed too, so setting SelectedIndex raises only SelectedIndexChanged.
-					m_isSettingValue = true;
+				if ( value == m_comboBox.SelectedIndex )
+				{
+					return;
+				}
+
+				int previousIndex = m_comboBox.SelectedIndex;
+				object previousValue = m_comboBox.SelectedValue;
+
+				// The inner combo's events, fired by this index change, are suppressed; the
+				// value event is raised below only if the selected value really differs.
+				m_isSettingValue = true;
+				try
+				{
 					m_comboBox.SelectedIndex = value;
+				}
+				finally
+				{
 					m_isSettingValue = false;
-
-					OnSelectedIndexChanged( EventArgs.Empty );
-				}
+				}
+
+				RaiseProgrammaticChange(
+					m_comboBox.SelectedIndex != previousIndex,
+					!object.Equals( m_comboBox.SelectedValue, previousValue ) );
 			}
 		}
 
@@ -234,16 +261,29 @@
 			}
 			set
 			{
-				if ( m_comboBox.SelectedItem != value )
-				{
-					m_isSettingValue = true;
-
+				if ( object.Equals( m_comboBox.SelectedItem, value ) )
+				{
+					return;
+				}
+
+				int previousIndex = m_comboBox.SelectedIndex;
+				object previousItem = m_comboBox.SelectedItem;
+
+				m_isSettingValue = true;
+				try
+				{
 					m_comboBox.SelectedItem = value;
-
+				}
+				finally
+				{
 					m_isSettingValue = false;
-
-					OnSelectedValueChanged( EventArgs.Empty );
-				}
+				}
+
+				// An item that is not in the list leaves the selection unchanged and raises
+				// nothing; a changed item counts as a value change.
+				RaiseProgrammaticChange(
+					m_comboBox.SelectedIndex != previousIndex,
+					!object.Equals( m_comboBox.SelectedItem, previousItem ) );
 			}
 		}
 
@@ -297,6 +337,24 @@
 		}
 
 		/// <summary>
+		/// Reports a finished programmatic change: SelectedIndexChanged when the index moved, then
+		/// SelectedValueChanged when the value changed. Nothing is raised for an assignment that
+		/// left the selection as it was.
+		/// </summary>
+		private void RaiseProgrammaticChange( bool indexChanged, bool valueChanged )
+		{
+			if ( indexChanged )
+			{
+				OnSelectedIndexChanged( EventArgs.Empty );
+			}
+
+			if ( valueChanged )
+			{
+				OnSelectedValueChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
 		/// Guarded by m_isSettingValue, so it only reaches subscribers for user-driven changes or
 		/// after a setter has finished.
 		/// </summary>
